A grid row can say how many of its cells are not marked deleted, but not which ones they are, so callers have to repeat the deleted check themselves. Let callers get a row's active cells directly, always agreeing with the active count.

GridEntityCellsActiveCount already knows which cells are active. It copies GridEmptyCells into a list, runs FindAll with the test that EntityStateTracker is not EntityState.Deleted, and then keeps only Count. The filtered cells are thrown away, so anyone who wants to work on them has to write the same test again. If one copy of that test drifts, the cells someone handles no longer match the number the row reports. The grid template code already filters rows by this same comparison, so the need for the active subset is a familiar one at the row level too.

I want the row to expose the active cells as GridEntityActiveCellsList, a List of IGridCell, and have the count read its Count from there. That leaves one place in the row where active cells are selected. I filter on GridEmptyCells before casting, because EntityStateTracker is known to be available on those cells, while I would have to check whether IGridCell offers it. A lazy sequence would also work, but a caller that removes cells while looping would then disturb the live collection; a fresh list avoids that, and the present count builds a temporary list anyway. Narrowing an existing cell list instead is out, since its callers may rely on getting deleted cells as well.

With 5 cells of which 2 are marked deleted, the count gives 3 today and still gives 3, and the new list holds exactly those 3 cells in the collection's order. With no cells, or with every cell marked deleted, the count is 0 and the list is empty rather than null. Cells tracked as Added, Modified or Unchanged all stay in, because only Deleted is excluded. Changing the returned list leaves the row's collection alone.

The property has no setter and no DataMember attribute, so it adds nothing to the data contract. It lives on the class only; code that holds a row through its interface would need that interface extended separately. A test should build a row with mixed states, check that the list contains the right cells and that its size equals the active count, then mark one more cell deleted and check that both drop by one on the next read.

@@ -294,7 +294,7 @@
         }
 
         /// <summary>
-        /// This copies the collection and counts the cells not marked Deleted in
+        /// This counts the cells in GridEntityActiveCellsList, which are those not marked Deleted in
         /// EntityStateTracker. Example: with 5 cells of which 2 are marked deleted, the total is 5
         /// and the active count is 3.
         /// </summary>
@@ -302,7 +302,7 @@
         {
             get
             {
-                return GridEmptyCells.ToList().FindAll(cell => cell.EntityStateTracker != EntityState.Deleted).Count;
+                return GridEntityActiveCellsList.Count;
             }
         }
 
@@ -326,6 +326,21 @@
             get
             {
                 return GridEntityCellEnumerator.ToList();
+            }
+        }
+
+        /// <summary>
+        /// This holds only the cells not marked Deleted in EntityStateTracker, in collection order.
+        /// Each call returns a fresh list, and changing that list does not change the collection.
+        /// </summary>
+        public List<IGridCell> GridEntityActiveCellsList
+        {
+            get
+            {
+                return GridEmptyCells
+                    .Where(cell => cell.EntityStateTracker != EntityState.Deleted)
+                    .Cast<IGridCell>()
+                    .ToList();
             }
         }
 
